The delivery statistics and the order lookups for third-party express do more database work than their answers need. Getting the rejected and taken-back counts for one company reads that company's orders twice, in two separate calls. Searching delivery progress, or checking whether a returned order is back in store, by form code turns the stored number into text on every row, so an ordinary index on it cannot help. As the order table grows, these frequently used screens slow down. Both should cost less, with the same result format, columns, ordering and matches as today.

GetReject answers one question with two statements. It calls Count for rejected orders, calls Count again for goods taken back into a house, and joins the two strings with a comma in C#. Each Count call is a full trip to the database with its own select count(*) over OrderThirdParty, and both calls carry the same company and the same window. Only the status condition and the time column differ, so the second trip mostly revisits rows of a company that has just been read.

The other waste is in OrderDispatchingSearch and OrderThirdPartyIsInStore. Both take a long, turn it into a string, and compare it with the chosen column cast by ::text. For a character column that cast costs next to nothing, because PostgreSQL treats varchar and text as the same bytes and can still use the column's index. For a numeric column it is a real conversion applied to every row, and a plain index on the number cannot serve a condition written over its text form. The planner is then left with a scan of the order table to find what is usually a single order.

For the counts, I want one statement that yields both figures. The simplest form would be two scalar subqueries in one select, which saves a round trip but still reads the company's orders twice. Conditional counting in one pass is better: count(case when ... then 1 end) skips the NULL that a failed case produces, so each expression counts exactly the rows its own condition accepts. I prefer this to the filter clause on aggregates, because it works on older servers too and the StatusTime constant just above already writes its conditions as case expressions.

The where clause still has to narrow the rows. Without it the statement would fetch every order the company has ever had, which could be worse than today if the time columns are indexed. So the pass keeps the two windows joined by or, in parentheses, next to the company condition. A row that meets neither is never counted, and the planner stays free to combine indexes on the two time columns if they exist. Whether they do should be checked against the schema; the result does not depend on it.

Suppose company 7 has four rejected orders and two taken back in the window. Today the first Count returns "4", the second returns "2", and GetReject gives "4,2" after two trips. With CountBoth the database evaluates both counts over the same filtered rows and returns the text 4,2 from one trip. If one order was both rejected and taken back inside the window, it meets both case expressions and is counted once on each side, as it is now. The or in the where clause does not duplicate it.

An empty window deserves a thought, since an aggregate over no rows can give NULL, and NULL joined to text would make the whole string vanish. That is true of sum but not of count, which gives 0. The answer for a quiet company therefore stays "0,0". A NULL ReturnTime or InHouseTime makes its between test unknown, so the case falls through and the row is not counted, which is what the separate statements do with it.

One difference is observable in principle. Two statements can straddle an update by someone else, so the two figures may today describe slightly different moments. A single statement reads one snapshot, so they always belong together. I consider that an improvement, and it changes neither the format nor the order of the figures.

To keep the single count and the pair from drifting apart, both build their condition through Window, which adds the inclusive between @Begin and @End, and both run through Statistic, which holds the company condition and the parameters. Count keeps its signature and its meaning, so its other uses need no change. The only difference in its SQL is a pair of parentheses around the condition. The fragments passed in are constants written in this class, as before.

For the lookups, the fix is to leave the column alone and send the value in the column's own type. I cannot do that for every index, because some of the number columns are probably character columns, and comparing those with a bigint would fail. So QueryByForm treats only the form code specially and leaves every other index on the text comparison, which already suits it. As I understand the numbering, index 2 stands for FormCode and that column is numeric; both points have to be confirmed against FormColumn and the schema before this goes in, because the typed comparison rests on them.

Take index 2 and form code 1001. The present condition is the column cast to text compared with the string '1001', so each stored number is converted before it is tested. The new condition compares the column directly with the number 1001, which an index on it can answer with a short descent. The rows are the same: the text of a whole number has no leading zeros, and formCode.ToString() writes it the same way, so the two texts are equal exactly when the two numbers are. For any other index, 1001 is still sent as a string and compared as text.

I put the choice in one helper rather than repeating it in both methods, because the condition and the parameter type must change together; a number sent to the text comparison, or a string sent to the numeric one, would be an error at run time. Each method keeps its own select list and passes its own ending. The progress search still ends with order by o.ID, and the in-store check still insists on an InHouseTime, so an empty result there means what it meant before.

Tests should pin the results, not the SQL. For GetReject I would cover an empty window, orders exactly on both bounds, an order that belongs to both counts, and an order of another company that must stay out. For each lookup I would run index 2 and at least one other index with a matching and a non-matching number, and compare the returned rows. An explain of the form code search on a well-filled table would then show whether the index is used, which is the point of the work.

@@ -1,8 +1,11 @@
 /*
  * Hands orders to third-party express companies in OrderThirdParty and records each hand-over and
  * status change in OrderThirdPartyLog. The statistics methods count a company's orders whose
- * status-specific time column falls inside a window, through the private Count helper. The query,
- * export and paging methods chain filters on OrderThirdPartyCondition and end with an order
+ * status-specific time column falls inside a window, through the private Count helper, or through
+ * CountBoth when two counts are wanted from one pass over the table. The dispatch progress and
+ * in-store lookups go through QueryByForm, which compares FormCode as a number so that an index on
+ * it can be used. The query, export and paging methods chain filters on OrderThirdPartyCondition
+ * and end with an order
  * clause. Status changes reuse the StatusTime fragment, so setting status 1, 2 or 3 also stamps
  * AcceptTime, DeliverTime or ReturnTime.
  */
@@ -19,6 +22,11 @@
     /// </summary>
     public class OrderExpress
     {
+        /// <summary>
+        /// 单号类型 2: FormCode, 数值列
+        /// </summary>
+        private const int FormCodeIndex = 2;
+
         /// <summary>
         /// 订单交快递配送, 并记日志
         /// </summary>
@@ -77,8 +85,9 @@
         public string GetReject(DateTime begin, DateTime end, int expressID)
         {
             // The two counts are joined with a comma, for example "4,2" for 4 rejected and 2
-            // brought back into the house.
-            return Count("Status = 3 and ReturnTime", begin, end, expressID) + "," + Count("InHouseStatus > 0 and InHouseTime", begin, end, expressID);
+            // brought back into the house. One statement yields both, so they describe the same
+            // moment.
+            return CountBoth("Status = 3 and ReturnTime", "InHouseStatus > 0 and InHouseTime", begin, end, expressID);
         }
 
         /// <summary>
@@ -176,12 +185,11 @@
         /// </summary>
         public DataSet OrderDispatchingSearch(int index, long formCode)
         {
-            // FormColumn(index) picks which number column is matched, and the comparison is done
-            // as text, which is why formCode is sent as a string. Status names come from
-            // StatusCode rows of type OrderThirdParty.
-            return SqlHelper.ExecuteDataSet("select o.FormCode, o.DispatchNo, e.CompanyName, s.CodeName as StatusName, o.SendTime, o.AcceptTime, o.AssignTime, o.DeliverTime, o.ReturnTime " +
-                "from OrderThirdParty o left join ExpressCompany e on e.ExpressCompanyID = o.ExpressCompanyID left join StatusCode s on s.CodeType = 'OrderThirdParty' and s.Code = o.Status " +
-                "where " + OrderThirdPartyCondition.FormColumn(index) + "::text = @FormCode order by o.ID", SqlHelper.Param("@FormCode", formCode.ToString()));
+            // The index picks which number column is matched, and QueryByForm decides how it is
+            // compared. Status names come from StatusCode rows of type OrderThirdParty.
+            return QueryByForm("select o.FormCode, o.DispatchNo, e.CompanyName, s.CodeName as StatusName, o.SendTime, o.AcceptTime, o.AssignTime, o.DeliverTime, o.ReturnTime " +
+                "from OrderThirdParty o left join ExpressCompany e on e.ExpressCompanyID = o.ExpressCompanyID left join StatusCode s on s.CodeType = 'OrderThirdParty' and s.Code = o.Status",
+                index, formCode, "order by o.ID");
         }
 
         public DataSet GetOrderThirdPartyDispatchingStatusList(long formCode)
@@ -197,8 +205,8 @@
         {
             // Only orders with an InHouseTime are returned, so an empty result means nothing has
             // been taken back into a house.
-            return SqlHelper.ExecuteDataSet("select o.FormCode, o.DispatchNo, o.HouseCode, o.InHouseStatus, o.InHouseTime from OrderThirdParty o where " + OrderThirdPartyCondition.FormColumn(index) + "::text = @FormCode and o.InHouseTime is not null",
-                SqlHelper.Param("@FormCode", formCode.ToString()));
+            return QueryByForm("select o.FormCode, o.DispatchNo, o.HouseCode, o.InHouseStatus, o.InHouseTime from OrderThirdParty o",
+                index, formCode, "and o.InHouseTime is not null");
         }
 
         /// <summary>
@@ -221,8 +229,51 @@
 
         private static string Count(string condition, DateTime begin, DateTime end, int expressID)
         {
-            return Convert.ToString(SqlHelper.ExecuteScalar("select count(*) from OrderThirdParty where ExpressCompanyID = @ExpressCompanyID and " + condition + " between @Begin and @End",
+            return Statistic("count(*)", Window(condition), begin, end, expressID);
+        }
+
+        /// <summary>
+        /// 一次查询得两个单数, 以逗号相连
+        /// </summary>
+        private static string CountBoth(string first, string second, DateTime begin, DateTime end, int expressID)
+        {
+            string one = Window(first);
+            string two = Window(second);
+            // count skips the NULL of a case that does not match, and gives 0 when no row is left,
+            // so the joined text is never NULL. An order that meets both conditions is counted on
+            // both sides.
+            return Statistic("count(case when " + one + " then 1 end) || ',' || count(case when " + two + " then 1 end)",
+                "(" + one + " or " + two + ")", begin, end, expressID);
+        }
+
+        /// <summary>
+        /// 条件末尾的时间列落在 @Begin 与 @End 之间, 含两端
+        /// </summary>
+        private static string Window(string condition)
+        {
+            return "(" + condition + " between @Begin and @End)";
+        }
+
+        private static string Statistic(string columns, string filter, DateTime begin, DateTime end, int expressID)
+        {
+            return Convert.ToString(SqlHelper.ExecuteScalar("select " + columns + " from OrderThirdParty where ExpressCompanyID = @ExpressCompanyID and " + filter,
                 SqlHelper.Param("@ExpressCompanyID", expressID), SqlHelper.Param("@Begin", begin), SqlHelper.Param("@End", end)));
+        }
+
+        /// <summary>
+        /// 按单号查询: index 为单号类型, tail 接在单号条件之后
+        /// </summary>
+        private static DataSet QueryByForm(string select, int index, long formCode, string tail)
+        {
+            string where = select + " where " + OrderThirdPartyCondition.FormColumn(index);
+            // FormCode is a number. Casting it to text would convert every row and keep a plain
+            // index on it from being used, so the value is sent as a number instead.
+            if (index == FormCodeIndex)
+            {
+                return SqlHelper.ExecuteDataSet(where + " = @FormCode " + tail, SqlHelper.Param("@FormCode", formCode));
+            }
+            // The other number columns are compared as text, so the value is sent as a string.
+            return SqlHelper.ExecuteDataSet(where + "::text = @FormCode " + tail, SqlHelper.Param("@FormCode", formCode.ToString()));
         }
     }
 }
